When a DeprovisionDynamicEnvironmentTask row has no EnvironmentId, or one too long for its new column, the upgrade only fails after it has begun altering the table, with a generic SQL error. Such rows should be refused during validation, before any schema change, with a message naming the cause.

The opening comment promises that validation rejects any row whose JSON holds values that cannot fit the new columns. For EnvironmentId that is only partly true. The first batch looks at the JSON type of each top-level property, and its own comment admits that a row with no EnvironmentId key passes and is only caught when the column is made NOT NULL. A type check also says nothing about length, so an overlong string passes too. Both rows should then fail in a later step, once the new columns exist, with an error that doesn't explain the data problem. Whether the earlier steps are rolled back depends on how the upgrader handles transactions, which I would need to check.

I want a separate validation batch for the EnvironmentId value, placed right after the type check. Stretching the type check itself is awkward: it sees one row per property, so an absent key produces no row to test. Reading the value through OPENJSON with an explicit schema and OUTER APPLY gives one result per table row, with NULL when the key is missing. Reading it as NVARCHAR(MAX) matters, because a narrower type could hide the length I'm trying to measure.

Take a row holding {"ProjectIdsToDeprovision":[]}. Today it passes the type check and goes on towards the schema changes; with the new batch, EnvironmentId reads as NULL and error 51000 is raised first. A 51-character EnvironmentId is a string, type 1, so it passes today; its DATALENGTH is 102, above the limit of 100, so it is now refused. A 50-character one is 100 bytes and still passes, and a number such as 42 is read as the text '42' and passes as well. DATALENGTH counts trailing spaces, so an id that exceeds 50 characters only through padding is refused too, which I accept over silently trimming an identifier.

The comments about the number of validation batches and about where a missing key is caught have to follow. Tests should cover a missing key, 50 and 51 characters, and a numeric id, and should confirm that after a refusal the table still has its JSON column and neither new column.

@@ -1,5 +1,5 @@
 /*
- * Flattens the JSON column of DeprovisionDynamicEnvironmentTask into real columns. Two validation
+ * Flattens the JSON column of DeprovisionDynamicEnvironmentTask into real columns. Three validation
  * batches first reject any row whose JSON holds values that cannot fit the new columns. Then
  * EnvironmentId and ProjectIdsToDeprovision are added as nullable columns, filled from the JSON,
  * made NOT NULL, and the JSON column is dropped. Each step is a separate ExecuteNonQuery call, and
@@ -26,7 +26,7 @@
         // OPENJSON without a schema yields one row per top-level property, and each CASE gives
         // that row's JSON type only when its key matches, otherwise NULL. NULL NOT IN (...) is
         // unknown, so rows for other keys never trip the check. A row with no EnvironmentId key
-        // passes here and is only caught when the column is made NOT NULL. Example: an
+        // passes here and is caught by the next batch instead. Example: an
         // EnvironmentId holding an object has type 5 and raises error 51000.
         commandExecutor.ExecuteNonQuery("""
                                         PRINT(N'Normalization - DeprovisionDynamicEnvironmentTask: Validating top-level properties')
@@ -44,6 +44,24 @@
                                                 ProjectIdsToDeprovisionType NOT IN (4, 0)) -- Type 4 is array, 0 is null; null is treated as an empty array.
                                         BEGIN
                                             THROW 51000, 'Unable to migrate DeprovisionDynamicEnvironmentTask. One or more properties were of an unexpected type.', 1;
+                                        END
+                                        """);
+
+        // OUTER APPLY keeps rows whose JSON has no EnvironmentId, so they show up here as NULL. The
+        // value is read as NVARCHAR(MAX) so that its full length is measured against the
+        // NVARCHAR(50) column it is going into.
+        commandExecutor.ExecuteNonQuery("""
+                                        PRINT(N'Normalization - DeprovisionDynamicEnvironmentTask: Validating EnvironmentId values')
+
+                                        IF EXISTS (
+                                            SELECT json.[EnvironmentId]
+                                            FROM [dbo].[DeprovisionDynamicEnvironmentTask]
+                                            OUTER APPLY OPENJSON([JSON], '$') WITH ([EnvironmentId] NVARCHAR(MAX) '$.EnvironmentId') AS json
+                                            WHERE
+                                                json.[EnvironmentId] IS NULL OR
+                                                DATALENGTH(json.[EnvironmentId]) > 100) -- Note: 100 bytes = 50 byte pairs
+                                        BEGIN
+                                            THROW 51000, 'Unable to migrate DeprovisionDynamicEnvironmentTask. One or more EnvironmentId was missing or was too long.', 1;
                                         END
                                         """);
 
